Choosing a skin can leave the avatar half-updated. Today the skin menu sets the shader texture, the avatar's default skin and the saved skin name each on its own terms. A style with no usable texture clears the default skin but keeps the old shader texture, and may still save a new name. A style whose record has textures but no texture name changes the visible skin but not the saved one. Picking a skin should either fully apply, with the same skin shown, kept as default and saved, or leave the current skin untouched.

The skin menu does all of its work in ProcessSelected, after the base call and the locked-item check. It builds a Texture in a local tex, taking the style's first texture when pStyleRecord is set and its preset at index 4 when it is not. It pushes tex to the global "_MultiLayerGlobal" slot only if tex is not null. Then, when AvAvatarCreator.mInstance exists, it assigns tex to the avatar's _DefaultSkin whenever its AvAvatarProperties component is found, and saves a name through AvatarData.SetStyleTexture. That name is the first tfTexture element of the record, or the style item's path-less texture name when there is no record.

Each of those three destinations is guarded differently, which is where the problem comes from. The global texture is guarded by tex != null. The default skin has no guard beyond the creator instance and its AvAvatarProperties component existing. The saved name is guarded only by the tfTexture array size, or by nothing in the legacy path. The comment above tex even admits the mismatch: when neither source has a texture the global slot keeps its old value but the default skin is set to null.

Take a legacy style with no record and only three presets. Today pPresets.Length > 4 is false, so tex stays null. The global shader texture keeps showing the previous skin, _DefaultSkin becomes null, and AvatarData records whatever GetTextureNameNoPath("Skin") returns for the item. Three different states result from one click. The default skin is what the eyes fall back on after a closet restore, so a null there is a real visual fault.

Take a recorded style whose pTextures holds one texture but whose tfTexture array is empty. Today the global slot and _DefaultSkin both get that texture, but the size check fails and nothing is saved. The avatar looks right in the creator and then reloads with the old skin.

What I want is an all-or-nothing rule. A selection resolves both the texture and the name to save for it. Only when both are present does it touch anything. Otherwise all three destinations stay as they were. With that rule, the first example leaves the shader slot, the default skin and the saved data on the previous skin. The second example also changes nothing, instead of showing a skin it will not save. A normal recorded style with one texture and one tfTexture entry behaves exactly as today: the global slot, _DefaultSkin and the Skin slot 0 name all get that texture and its name.

To make the rule readable I am splitting the method into three private pieces. ResolveSkinTexture returns the texture by the same record-or-preset rule, including the bound that index 4 is read only when there are more than four presets. ResolveSkinTextureName returns the name by the same record-or-item rule, and null when the record's tfTexture array is empty. ApplySkin pushes a known-good pair to the shader slot, the default skin and the saved data. ProcessSelected then reads as resolve, check, apply.

I considered a smaller fix that just guards the _DefaultSkin assignment with tex != null. That removes the null default skin but keeps the other mismatch, where a shown skin is not saved, and it keeps the legacy path saving a name for a texture that was never applied. The resolve-then-apply split handles both cases, and it makes the shared condition visible in one place instead of spread across three nested blocks.

An empty name counts as missing too, using string.IsNullOrEmpty. The legacy name comes from GetTextureNameNoPath, and an empty result there would save a skin slot that points nowhere. For the record path, a null comes back only when the array is empty. A present but empty element is also rejected, which is the consistent reading of "no name".

ApplySkin keeps the existing guard on AvAvatarCreator.mInstance. The global shader texture is still set even when there is no creator instance. The default skin and the saved data are still only touched when one exists, as the present code does. Both the properties lookup through GetComponent(typeof(AvAvatarProperties)) and its null check stay the same. I am not moving the AvatarData save out of the creator guard. That would change when saved data is written, and nothing in this task asks for it.

The locked path is untouched. base.ProcessSelected still runs first, and a locked item still only calls ProcessLockedFeedback and returns before any resolution. InitializeStyles and InitializeGeometryInstanceList keep their behaviour. The comment at the top of the file, which describes what selection pushes, needs rewording to state the new rule. The old comment about tex staying null and the default skin being nulled goes away with the code it described.

Callers only fetch the component and open it as a style menu, so nothing public changes. The new helpers are private to the class, and ProcessSelected keeps its override signature. The saved format is the same: still the "Skin" part, texture slot 0, with the same name strings as before for every style that resolves fully.

A test should pin down several cases. A recorded style with a texture and a tfTexture entry sets all three destinations. A recorded style with textures but an empty tfTexture array changes none of them. A legacy style with five or more presets and a non-empty item texture name applies preset 4 and saves that name. A legacy style with four or fewer presets leaves the previous global texture, the previous _DefaultSkin and the previous saved name in place. A locked item changes nothing and triggers feedback. With no creator instance, only the global texture moves for a fully resolved style.

@@ -1,8 +1,11 @@
 /*
  * Skin style menu: on its first successful initialization it hands the shared "Skin" style
- * container to the base style menu. On selection it pushes the chosen skin texture to the global
- * multi-layer shader slot, the avatar's default skin and the saved avatar data. The texture is the
- * style's first texture when the style has a record, and its preset at index 4 when it does not.
+ * container to the base style menu. On selection it resolves the chosen skin texture and the name
+ * saved for it. The texture is the style's first texture when the style has a record, and its
+ * preset at index 4 when it does not; the name is the record's first tfTexture element, or the
+ * style item's texture name without its path when there is no record. Only when both resolve is
+ * the texture pushed to the global multi-layer shader slot, the avatar's default skin and the saved
+ * avatar data; otherwise all three keep the previous skin.
  */
 using UnityEngine;
 
@@ -42,6 +45,73 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the texture the skin style shows: its first texture when it has a style record, its
+	/// preset at index 4 otherwise (legacy). Returns null when the chosen source has no texture.
+	/// </summary>
+	Texture ResolveSkinTexture(AvPart.Style style)
+	{
+        if (style.pStyleRecord != null)
+        {
+            if (style.pTextures.Length > 0)
+            {
+				return style.pTextures[0];
+            }
+            return null;
+        }
+
+        // Legacy
+		if (style.pPresets.Length > 4)
+		{
+			// Index 4 is read only when there are at least five presets.
+			return style.pPresets[4];
+		}
+        return null;
+	}
+	
+	/// <summary>
+	/// Returns the name saved as texture slot 0 of the Skin part: the first tfTexture element of the
+	/// style record, or the style item's texture name with its path stripped when there is no record.
+	/// Returns null when the record's tfTexture array is empty.
+	/// </summary>
+	string ResolveSkinTextureName(AvPart.Style style)
+	{
+        if (style.pStyleRecord != null)
+        {
+			int fieldTex = style.pStyleRecord.pTable.GetFieldIndex("tfTexture");
+			if( 0 < style.pStyleRecord.GetArraySize(fieldTex) )
+			{
+				return style.pStyleRecord.GetArrayElementValue<string>(fieldTex, 0);
+			}
+            return null;
+        }
+
+        return style.pStyleItem.GetTextureNameNoPath("Skin");
+	}
+	
+	/// <summary>
+	/// Pushes a fully resolved skin to the global shader slot and, when the avatar creator exists,
+	/// to the avatar's default skin and the saved avatar data.
+	/// </summary>
+	void ApplySkin(Texture tex, string skinTex)
+	{
+        Shader.SetGlobalTexture("_MultiLayerGlobal", tex);
+
+		// Update default skin in avatar properties
+		// This is used when eyes fade back on after restore from a closet
+        if (AvAvatarCreator.mInstance != null)
+        {
+            AvAvatarProperties properties = (AvAvatarProperties)AvAvatarCreator.mInstance.GetComponent(typeof(AvAvatarProperties));
+            if (properties != null)
+            {
+                properties._DefaultSkin = tex;
+            }
+
+            // Update Variation Data
+            AvatarData.SetStyleTexture("Skin", skinTex, 0);
+        }
+	}
+	
 	public override void ProcessSelected(UiItem item, int idx)
     {
  		base.ProcessSelected(item, idx);
@@ -60,60 +130,16 @@
         UiAVStyleItem uiAVMenuItem = item.GetUserData() as UiAVStyleItem;
 		AvPart.Style style = uiAVMenuItem.mStyle as AvPart.Style;
      
-        // tex stays null when neither source has a texture. The global shader texture is then left
-        // as it was, but the default skin below is still set to null.
-        Texture tex = null;
-        if (style.pStyleRecord != null)
+        // The texture and the name saved for it are resolved together. When either is missing the
+        // selection changes nothing, so the shader slot, the default skin and the saved avatar data
+        // keep showing and storing the same previous skin.
+        Texture tex = ResolveSkinTexture(style);
+        string skinTex = ResolveSkinTextureName(style);
+        if (tex == null || string.IsNullOrEmpty(skinTex))
         {
-            if (style.pTextures.Length > 0)
-            {
-				tex = style.pTextures[0];
-            }
-        }
-        else
-        {
-            // Legacy
-			if (style.pPresets.Length > 4)
-			{
-				// Index 4 is read only when there are at least five presets.
-				tex = style.pPresets[4];
-			}
+            return;
         }
 
-        if (tex != null)
-        {
-            Shader.SetGlobalTexture("_MultiLayerGlobal", tex);
-        }
-
-		// Update default skin in avatar properties
-		// This is used when eyes fade back on after restore from a closet
-        if (AvAvatarCreator.mInstance != null)
-        {
-            AvAvatarProperties properties = (AvAvatarProperties)AvAvatarCreator.mInstance.GetComponent(typeof(AvAvatarProperties));
-            if (properties != null)
-            {
-                properties._DefaultSkin = tex;
-            }
-
-            // Update Variation Data
-            if (style.pStyleRecord != null)
-            {
-                string skinTex = "";
-				int fieldTex = style.pStyleRecord.pTable.GetFieldIndex("tfTexture");
-				// Only the first tfTexture element is saved, as texture slot 0 of the Skin part;
-				// an empty array leaves the saved skin unchanged.
-				if( 0 < style.pStyleRecord.GetArraySize(fieldTex) )
-				{
-					skinTex = style.pStyleRecord.GetArrayElementValue<string>(fieldTex, 0);
-	                AvatarData.SetStyleTexture("Skin", skinTex, 0);
-				}
-            }
-            else
-            {
-                // Without a style record, the name comes from the style item itself with its path
-                // stripped.
-                AvatarData.SetStyleTexture("Skin", style.pStyleItem.GetTextureNameNoPath("Skin"), 0);
-            }
-        }        
+        ApplySkin(tex, skinTex);
     }
 }
